The letterbox bars slide by a fixed amount each frame, so how long they take depends on the frame rate, and nobody can ask for a slide of a given length. A cutscene therefore cannot match the bars to a camera move. Let a slide, in or out, be given a length in seconds, both as a setting on the component and for a single slide from code. Say whether such slides follow the game's time scale, and make that selectable. Scenes and callers that ask for nothing new must keep today's per-frame pace and fast entrance.

The pace of the bars comes from one number. While isOn is set, Update adds transitionSpeed to loadingPercentage, and otherwise it subtracts the same amount. The comment beside the addition says so openly: the step is per frame, not per second, and at 0.05 a full slide takes 20 frames. Nothing in that arithmetic looks at the clock, so the real length of a slide is whatever those frames happen to last.

With the default of 0.05 that means roughly a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. Someone who tunes transitionSpeed on a fast machine gets a slower entrance on a slow one. It also means a cutscene that moves its camera for a known time has no value it can give the letterbox to make the two end together, because the conversion needs a frame rate that isn't known in advance.

The simplest repair would be to multiply transitionSpeed by the frame time and call it a rate per second. I reject that because it silently changes the meaning of a public field that scenes may already have saved. A stored 0.05 would turn from a 20 frame slide into a 20 second one. So transitionSpeed keeps its meaning, and a length in seconds sits beside it as a separate way to set the pace.

I want one rule for that length wherever it comes from. A positive value is the duration of a full slide, zero completes the slide in the next Update, and a negative value means no length is set, so the transitionSpeed step applies. The two new Inspector fields, transitionInSeconds and transitionOutSeconds, start at -1, which keeps existing scenes on the step they have now. Using zero as the off value is tempting, but a caller who computes a camera move of zero seconds surely wants the bars there at once, not twenty frames later.

For a single slide from code I add StartTimedTransitionIn and StartTimedTransitionOut, each taking the seconds. Overloading the existing names would read a little better, but StartTransitionOut takes no arguments today, and Unity can reach such a method by its name as a string, from an animation event for instance, where overloads are troublesome. Distinct names avoid that question. The cutscene event code starts the bars with a bool and sends them out with no argument, and both calls compile and bind exactly as before.

All four methods go through one private BeginSlide, which sets the direction, records the length in slideSeconds and clears fastTransition. StartTransitionIn then puts its own fast argument back on top, so a fast entrance still registers as fast. Recording the length on every start matters: if a timed entrance of 3 seconds is followed by a plain StartTransitionOut, the exit must use the component's own setting and not inherit the 3. The existing remark about a snapped letterbox sliding out gradually moves with the line it explains.

The step itself moves into SlideStep, and Update only chooses the sign. For a negative length it returns transitionSpeed, so loadingPercentage gains or loses the same 0.05 as now. For a positive length it returns the frame time divided by the length. Asking for 1.5 seconds gives a step of about 0.011 at 60 frames per second and about 0.022 at 30, which is 90 frames in one case and 45 in the other, and 1.5 seconds in both. Under the present lines the same two machines take 20 frames each and finish at different moments.

Zero needs its own branch. Dividing a normal frame time by zero gives infinity, which clamping would tidy up, but with the game paused the frame time is zero as well, and zero over zero is NaN, which would then stay in loadingPercentage for good. Returning 1 covers the whole range in either direction, so a zero length also provides an immediate exit, something the fast argument offers only on the way in.

There is a choice about what the length means when a slide starts partway. I define it as the time for the full range, just as transitionSpeed is a pace for the full range. If the bars are at 0.4 and a 2 second exit begins, they are gone after about 0.8 seconds. The alternative, stretching whatever distance remains over the requested time, has an ugly side: code that repeats the same start call every frame would shrink the remaining distance each time, and the bars would crawl and never properly arrive. With a constant pace, repeated calls are harmless.

Time scale is the one behaviour that differs by nature. The per-frame step ignores it, so today's bars keep moving while timeScale is zero. A timed slide that uses Time.deltaTime slows with slow motion and holds during a pause, which is what I expect when it accompanies a camera move driven by game time. Some cutscenes probably run while the game is frozen, so ignoreTimeScale switches timed slides to Time.unscaledDeltaTime. It is off by default and has no effect on the per-frame step.

Overshoot needs no new handling. The comment after the two branches already notes that clamping holds the value in 0..1, so a long frame whose step goes past the end simply completes the slide. Rounding may leave the sum a hair short on the expected last frame, in which case the following frame finishes it, so a test should allow one frame of slack and not demand an exact count.

A test should pin the old pace first: with default fields, one Update after StartTransitionIn raises the progress by 0.05, visible as the bars' alpha. Then a timed entrance should reach full alpha after its length at two different frame rates, a zero length should complete in one Update in each direction, and a plain exit after a timed entrance should fall back to the component's setting. With timeScale at zero, a timed slide should hold still, and move again once ignoreTimeScale is on. The header comment also has to mention both kinds of pacing, since it is where a reader learns how the bars move.

@@ -2,7 +2,9 @@
  * Animates two letterbox bars, the child Images named Up and Down, sliding them in and out by
  * height and alpha together. Callers pick the direction with StartTransitionIn or
  * StartTransitionOut. Each frame Update moves a shared 0 to 1 progress value toward that target
- * and applies it to both bars.
+ * and applies it to both bars. The pace is either a fixed step per frame or a length in seconds,
+ * which is set on the component or given for one slide through StartTimedTransitionIn and
+ * StartTimedTransitionOut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
     public float screenProporion = 0.2f;
     public float transitionSpeed = 0.05f;
 
+    // Lengths used by StartTransitionIn and StartTransitionOut. They start out negative, so a
+    // component that does not set them moves by transitionSpeed.
+    [Tooltip("Seconds for a full slide in. Zero is immediate, negative uses Transition Speed.")]
+    public float transitionInSeconds = -1f;
+    [Tooltip("Seconds for a full slide out. Zero is immediate, negative uses Transition Speed.")]
+    public float transitionOutSeconds = -1f;
+    // Only matters for slides with a length in seconds; the step per frame never follows the time
+    // scale.
+    [Tooltip("Keep timed slides moving at normal pace while the game is slowed or paused.")]
+    public bool ignoreTimeScale = false;
+
     bool fastTransition;
     CanvasScaler canvas;
     Image up;
@@ -21,6 +34,8 @@
     float privLetterboxValue;
     float loadingPercentage;
     bool isOn;
+    // Length of the current slide, set anew by every start call. Negative means no length is set.
+    float slideSeconds = -1f;
 
     public static Letterbox instance
     {
@@ -77,6 +92,24 @@
         privLetterboxValue = upSize.y = canvas.referenceResolution.y * screenProporion * 0.5f;
     }
 
+    // Progress to cover in this frame. Update decides whether to add or subtract it.
+    float SlideStep()
+    {
+        if (slideSeconds < 0f)
+        {
+            // Steps by a fixed amount per frame, not per second: at 0.05 a full slide takes 20
+            // frames.
+            return transitionSpeed;
+        }
+        if (slideSeconds == 0f)
+        {
+            // The whole range at once. Dividing would give NaN while the game is paused.
+            return 1f;
+        }
+        float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / slideSeconds;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,13 +120,11 @@
         }
         else if (isOn)
         {
-            // Steps by a fixed amount per frame, not per second: at 0.05 a full slide takes 20
-            // frames.
-            loadingPercentage += transitionSpeed;
+            loadingPercentage += SlideStep();
         }
         else
         {
-            loadingPercentage -= transitionSpeed;
+            loadingPercentage -= SlideStep();
         }
         // Clamping keeps the value in 0..1, so frames past the end leave the bars fully shown or
         // fully hidden.
@@ -115,13 +146,32 @@
 
     public void StartTransitionIn(bool fast = false)
     {
-        isOn = true;
+        BeginSlide(true, transitionInSeconds);
         fastTransition = fast;
     }
 
     public void StartTransitionOut()
     {
-        isOn = false;
+        BeginSlide(false, transitionOutSeconds);
+    }
+
+    // Slides in at a pace that covers the full range in the given seconds, so bars that are already
+    // partly in arrive sooner. Zero is immediate, negative uses transitionSpeed.
+    public void StartTimedTransitionIn(float seconds)
+    {
+        BeginSlide(true, seconds);
+    }
+
+    // Same as StartTimedTransitionIn, in the other direction.
+    public void StartTimedTransitionOut(float seconds)
+    {
+        BeginSlide(false, seconds);
+    }
+
+    void BeginSlide(bool slideIn, float seconds)
+    {
+        isOn = slideIn;
+        slideSeconds = seconds;
         // Clearing fast here lets a letterbox that snapped in still slide out gradually.
         fastTransition = false;
     }
